The client setup window reads the casebase path from the registry and works out the SQL Server settings only once, when the window opens. If the registry changes while the window is open, for example because a server install finishes or a value is fixed by hand, the user has to close and reopen the window to see it. Configure edits also cannot be undone in one step. Users should be able to re-run the registry detection from inside the window, with F5 as the usual refresh key. They should be asked to confirm first, because a reload replaces the settings currently shown.

Today the constructor does everything in one pass. It looks up the shared `ConnectionSettings` resource under "connection" and makes it the data context. It sets `casebaseBusy.IsBusy` and `sqlBusy.IsBusy`, disables the window, and starts a thread that builds a `Casebase` from the registry, calls `CheckIsValid`, derives a `SqlServer` from the casebase machine name, and posts back to the dispatcher. The posted lambda assigns `Casebase` and `Sql` on the shared settings, clears both busy flags and re-enables the window. Nothing else in the class ever starts that thread again, so the registry is read exactly once in the life of the window.

The gap is that this detection cannot be repeated. If the casebase path in the registry is wrong and then gets fixed while the window is open, the user sees the stale result. A user who has changed the casebase or SQL settings through the configure dialogs and wants to go back to what the registry says also has no way back except closing the window. The application entry point creates a single `AI.ClientInstall` instance, so in practice that means restarting the installer.

The loading logic is already well shaped for reuse. It sets the busy state, runs the work off the dispatcher, and applies the results on the dispatcher thread. I move everything from "start in busy state" through `configurator.Start()` into a private `StartConfiguration( ConnectionSettings )` method. The constructor calls it once with `mySettings`. Nothing inside the thread body changes, and the method body keeps the constructor's six-space indentation, so most of the lines stay as they are and the startup behaviour is identical.

For the trigger I use the stock WPF `NavigationCommands.Refresh` through a `CommandBinding` added to the window's `CommandBindings`. I could have added a "Reload" button next to the configure buttons, but the buttons are declared in the XAML half of this partial class, and I want the feature to live entirely in this code file. `NavigationCommands.Refresh` has F5 (and the browser refresh key) as its built-in gestures, so registering the binding is enough for F5 to work anywhere in the window. No separate `KeyBinding` is needed. This needs `using System.Windows.Input;`, because `CommandBinding`, `CanExecuteRoutedEventArgs`, `ExecutedRoutedEventArgs` and `CommandManager` live there.

A reload must not start while a load is still running, or two threads could post back in either order. The disabled window already blocks keyboard input during a load, but I do not want the command's availability to depend on that side effect. I add a `configuring` field. `StartConfiguration` sets it to true, and the dispatcher lambda sets it to false right after `IsEnabled = true`. The `CanExecute` handler reports `!configuring`. Because that flag changes outside any input event, the lambda also calls `CommandManager.InvalidateRequerySuggested()` so that the command is re-queried straight away and does not wait for the next input event.

Reloading overwrites whatever `Casebase` and `Sql` currently hold, including anything set through `OnConfigureCasebase` or `OnConfigureSql`. For that reason the execute handler asks first with `MessageBox.Show`, owned by this window and using its `Title` as the caption, with OK and Cancel. Only OK calls `StartConfiguration` with the resource fetched the same way the other handlers fetch it. Cancel leaves everything untouched. Both handlers mark the event as handled.

Here is an example. The window opens and the thread finishes, so `configuring` is false and the window is enabled. The user then opens the casebase dialog and accepts a different path. Under the present code F5 does nothing and the edited casebase stays until the window is closed. With the change, F5 shows the question. After OK, both busy indicators come back, the window disables, the thread re-reads the registry path and derives the SQL settings again, and the dispatcher restores `Casebase` and `Sql` from the registry and re-enables the window. If the user picks Cancel instead, nothing is read and the edited path remains.

A second case is pressing F5 during the initial load. Today F5 is simply unbound. With the change the window is disabled, so the key most likely never reaches the binding. Even if it did, `configuring` is true, so `CanExecute` is false and no second thread starts. Opening the window still behaves exactly as before: same busy flags, same disabled state, same thread, same post-back. The only additions are the command binding, the flag, its reset, and the command requery.

Some things stay deliberately the same. Exceptions thrown by `CheckIsValid` or by the SQL initialisation are treated on a reload just as they are at startup, because the thread body is shared. `OnCloseClick` and its check of `IsValid` do not change. The public `ConnectionSettings` property and the constructor signature stay as they are, so the caller that constructs the window is unaffected. I update the file's header comment to mention the refresh command and the confirmation, so that it no longer says the registry is read only on opening.

A test should cover three things. Executing the refresh command after the load and confirming restores the registry-derived `Casebase` and `Sql` objects and ends with both busy flags cleared and the window enabled. Cancelling the prompt leaves the current settings object references unchanged. `CanExecute` is false while `configuring` is set and becomes true once the dispatcher post-back has run.

@@ -4,11 +4,14 @@
  * thread reads the casebase path from the registry, checks it, and derives SQL settings from the
  * casebase machine name. It then hands both back to the dispatcher thread, which fills in the
  * shared settings and ends the busy state. Each configure button opens a modal editor on the
- * current settings and replaces the matching part only when the editor returns true.
+ * current settings and replaces the matching part only when the editor returns true. Outside a
+ * load, the Refresh command (F5) repeats the registry read after the user confirms that the
+ * current settings are to be replaced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
 using System.Threading;
@@ -26,6 +29,18 @@
       // get data settings
       ConnectionSettings mySettings = (ConnectionSettings)FindResource( "connection" );
       DataContext = mySettings;
+      // let the user repeat the registry read; F5 is the built-in gesture of the Refresh command
+      CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, OnReloadSettings, OnCanReloadSettings ) );
+      // configure casebase and database settings in our background thread
+      StartConfiguration( mySettings );
+      }
+
+    // True from the start of a registry read until the background thread has posted back.
+    Boolean configuring;
+
+    void StartConfiguration( ConnectionSettings mySettings )
+      {
+      configuring = true;
       // start in busy state
       casebaseBusy.IsBusy = true;
       sqlBusy.IsBusy = true;
@@ -52,6 +67,9 @@
           sqlBusy.IsBusy = false;
           casebaseBusy.IsBusy = false;
           IsEnabled = true;
+          configuring = false;
+          // the refresh command depends on the flag just cleared
+          CommandManager.InvalidateRequerySuggested();
           } ) );
         } );
       configurator.Start();
@@ -127,6 +145,27 @@
         }
       }
 
+    private void OnCanReloadSettings( object sender, CanExecuteRoutedEventArgs e )
+      {
+      // no reload while the background thread is still reading the registry
+      e.CanExecute = !configuring;
+      e.Handled = true;
+      }
+
+    private void OnReloadSettings( object sender, ExecutedRoutedEventArgs e )
+      {
+      // Reloading replaces the casebase and SQL settings, including anything set through the
+      // configure buttons, so ask first.
+      MessageBoxResult answer = MessageBox.Show( this,
+        "Reload the casebase and SQL Server settings from the registry? Any settings changed in this window will be replaced.",
+        Title, MessageBoxButton.OKCancel, MessageBoxImage.Question );
+      if ( answer == MessageBoxResult.OK )
+        {
+        StartConfiguration( (ConnectionSettings)FindResource( "connection" ) );
+        }
+      e.Handled = true;
+      }
+
     #endregion
     }
   }
